The dedicated server takes its address and port only from the stored server configuration. Running two servers from one installation therefore means changing that configuration between starts. Let an operator give either value at launch, with `-sv_ip <address>` and `-sv_port <port>`, for that run only. Without them nothing changes. A missing value or an unusable port should produce a warning and leave the configured value in force.

The server start reads a `ServerConfiguration` from `ServerConfigurationLoader` and hands `config.sv_ip` and `config.sv_port` straight to `ConnectionManager.StartServerIP`. Nothing stands between the loaded configuration and the call, so two processes that read the same configuration ask for the same address and port. The second one probably fails to bind. The way out today is to change the stored configuration before each start, which is clumsy for something that belongs to one process and not to the installation.

I let the command line win over the configuration at exactly this call. Writing the launch values back into the `config` object would also work, but that object comes from a shared loader, and other readers would then probably see a launch value as if it were stored. Keeping the override in the arguments of the call leaves the configuration untouched. I name the options after the settings they replace, `-sv_ip` and `-sv_port`, so an operator who knows the configuration has nothing new to learn. I leave the other server settings alone: the address and port are what keep two servers apart, and something like a tick rate probably has to agree with the clients.

With a configured port of 7777 and a launch that includes `-sv_port 7778`, the present call passes 7777, because the argument is never read. The new one passes 7778, and the address still comes from `config.sv_ip`. With `-sv_port 70000` the present call again passes 7777. The new code also passes 7777, but warns, since `ushort.TryParse` rejects the text. I treat 0 as unusable too: it parses, but transports commonly take it to mean any free port, and players could not be told where to connect.

The awkward case is an option with no value. In `-sv_ip -sv_port 7778`, taking whatever follows would make `-sv_port` the address. So a follower that starts with a dash counts as a missing value: the address falls back to the configured one with a warning, and the port is still read as 7778. The same rule covers an option at the very end of the line, and a negative port. The address itself gets no format check here. It goes to `StartServerIP` just as the configured one does, and whether a malformed address is reported well there still has to be checked. The existing cast of `config.sv_port` to `ushort` stays as it is.

A test should pin down that a launch without either option passes the configured pair, that each option replaces only its own value, and that 0, 70000, plain text and a missing value all keep the configured port and warn. Since the arguments come from the process itself, those cases probably need a separately launched server process. `ServerCommandListener` only fetches the `ConnectionManager` from the entry point, and that access does not change.

@@ -31,6 +31,9 @@
     public class ApplicationEntryPoint : MonoBehaviour
     {
         const string k_UiFolder = "UI/";
+        // Launch options of the dedicated server, named after the settings they replace for one run.
+        const string k_IpArgument = "-sv_ip";
+        const string k_PortArgument = "-sv_port";
 
         public static ApplicationEntryPoint Singleton { get; private set; }
 
@@ -129,7 +132,36 @@
             ServiceLocator.Register(listener);
             listener.ListenToStandardInput();
             ServerConfiguration config = ServiceLocator.Get<ServerConfigurationLoader>().Configuration;
-            ConnectionManager.StartServerIP(config.sv_ip, (ushort)config.sv_port);
+            string ip = ReadLaunchArgument(k_IpArgument) ?? config.sv_ip;
+            ConnectionManager.StartServerIP(ip, ReadLaunchPort((ushort)config.sv_port));
+        }
+
+        /// <summary>The port given at launch, or the configured one when none or no usable one is.</summary>
+        static ushort ReadLaunchPort(ushort configured)
+        {
+            string text = ReadLaunchArgument(k_PortArgument);
+            if (text == null)
+                return configured;
+            if (ushort.TryParse(text, out ushort port) && port != 0)
+                return port;
+            Debug.LogWarning($"{k_PortArgument} {text} is not a usable port; the configured {configured} is used.");
+            return configured;
+        }
+
+        /// <summary>
+        /// The value that follows an option on the command line; null when the option is absent or
+        /// has no value, as when another option comes right after it.
+        /// </summary>
+        static string ReadLaunchArgument(string name)
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            int index = System.Array.IndexOf(args, name);
+            if (index < 0)
+                return null;
+            if (index + 1 < args.Length && !args[index + 1].StartsWith('-'))
+                return args[index + 1];
+            Debug.LogWarning($"{name} has no value; the configured one is used.");
+            return null;
         }
 
         /// <summary>
